The quest-clear result screen fills itself one step at a time. Every mission row waits for the previous row's item thumbnail, the helper card waits for all three rows, and a second view model does not even get its stage name and money until the first has loaded all its pictures. Until then the player can see unfilled labels, and the total wait is the sum of every load. All text and clear markers should appear as soon as the update starts, the pictures should load side by side, and completion should still be reported once, after everything has arrived.

The trouble sits in ViewUpdateCoroutine. It has one local flag, Loop, shared by every lambda in the method. Each step sets it to true, starts a call, and then yields once per frame until the callback sets it back to false. One flag can only follow one step, so the method is forced to do everything in strict sequence.

What makes this costly is that plain text is mixed in with the loading. The stage name and money labels are written at the top of each pass over ViewModels, but the pass for the second view model cannot begin until the first has waited for Mission1, Mission2, Mission3 and the helper card. In the same way, the name of Mission2 and its entry in MissionAlreadyClears are only set after the thumbnail of Mission1 has come back. None of those values depends on a picture.

Take two view models with GraphicReflesh true, and suppose for illustration that every load takes four frames. Under the present code each view model spends twelve frames on its mission rows. The helper card takes another eight, because its thumbnail is awaited before the player frame and parts model are requested. The second stage name is therefore written after about twenty frames, and Finish runs after about forty. Until then the second panel shows whatever text its prefab carries.

With the new code the same case writes both stage names, both money values and all six mission names before the first yield, and a Unity coroutine runs up to its first yield as soon as it is started. All the loads are then in flight together, so under the same assumption Finish comes after about four frames, plus perhaps a frame of polling. Real loaders may queue requests internally, in which case the gain in total time shrinks, but the text still appears at once.

The core of the change is to replace the flag with a count. Waiting goes up before a step starts, and a shared StepFinish handler brings it down when that step reports back. The loop over the view models no longer yields at all, and one wait after it holds the coroutine until the count is back to zero. The call to Finish stays after that wait, so completion is still reported once and only when nothing is outstanding.

Raising the count before the call matters. When GraphicReflesh is false the callbacks run synchronously, so the decrement happens inside the very call that was just started. For one view model with mission rows, Waiting goes to 3, returns to 0, goes to 1 and returns to 0, and the final wait is never entered. Finish then runs without a frame being spent, exactly as today. Counting after the call would also end at zero, but it would pass through negative values, and I prefer an order that is plainly correct.

A count is only safe if every step reports exactly once. The helper card is where I look hardest at this, because CreatePlayerFrame takes two callbacks and either of them may end its wait. For that reason I keep the separate flags inside CreateObject instead of turning them into a count too: setting loop2 to false twice is harmless, while decrementing twice would not be. The outer count only sees the single report from the whole card.

Inside CreateObject the thumbnail is currently awaited alone, and only then are the frame and the parts model requested. Nothing in those two requests uses the thumbnail; they take a fixed argument and a part name. I therefore drop the first wait and let the second one cover Loop1 as well. Loop1 already starts as true, so no new setup is needed. The copies are still made only after all three have reported back, so the assembly that follows sees the same objects it sees now.

The mission rows move into their own method, SetMissionInfomation. Without the waits, what is left of the three copied blocks is three calls to SetMissionState and three marker lines, which read better together than inside the coroutine. The method calls its handler once per row, so the caller adds three to Waiting. The marker rule is unchanged: with Mission1Clear true and Mission1FirstClear false the already-clear marker is shown, and with both true it is hidden. The local models array in the old section is never read by the mission or helper code around it, so it goes as well.

I considered a smaller step: write all the text in a first loop, then keep the pictures in sequence. That cures the blank labels but leaves the player waiting for the sum of the loads. It also needs two loops over the same list and a split of the helper card into a text half and a picture half. Starting everything and waiting once gives both results with less code. Starting a separate coroutine for each view model would free the panels from each other, but the rows within a panel would still queue.

Loading side by side does ask something of the factories. Several item thumbnails, and one helper thumbnail per view model for the same GraphicID, are now requested before the earlier ones have returned. CreatePlayerFrame and CreatePartsObjectModel already overlap today, so overlapping requests are not foreign to this screen. Whether CreateThumbnail and the item thumbnail call keep their callbacks apart when they overlap is probably fine, but it still has to be checked, as does the brief memory peak on the weakest devices.

There are two differences in timing to accept. The present loop compares against ViewModels.Count after each wait, so a view model added halfway through an update is still filled by that same update; now the pass is over before the first frame ends, and a late arrival needs its own update. View models are probably all added before the update is requested. The other difference is for the better: if one callback never comes, Finish is still never called, as now, but every other row and panel is filled instead of staying untouched.

A stage whose Master is null keeps its path. The three mission roots are hidden, nothing is added to Waiting for them, and the helper card is still filled, so the count only reaches one per view model. The controller is built elsewhere with the UI parameter and the coroutine object, and that construction is not affected, since only the body of the update and private helpers move.

A test should hold the picture callbacks back and check that the stage name, money, mission names and markers of every view model are already set when the update call returns. It should then release the callbacks in reverse order and check that Finish runs once, and only after the last one. Further cases should cover GraphicReflesh false, where Finish must run before the update call returns, an empty ViewModels list, which must also finish at once, and a null Master. For the helper card, a frame request that ends through its second callback must still let the card complete.

@@ -1,9 +1,10 @@
 /*
  * Drives the quest-clear result screen: each added view model gets its stage name, money, mission
  * rows and helper card filled in, and the screen then reacts to experience, friend-request and
- * animation events. ViewUpdate starts a coroutine that walks the view models in order and waits on
- * each asynchronous step (item thumbnails, helper icon) before starting the next. Every wait uses
- * a flag that a callback clears. Events are hooked in InitializeEvent and detached in Destroy. The
+ * animation events. ViewUpdate starts a coroutine that fills every view model in a single pass,
+ * starts all asynchronous steps (item thumbnails, helper icons) side by side, and then waits once
+ * until the last of them has reported back, so the text never waits for a picture.
+ * Events are hooked in InitializeEvent and detached in Destroy. The
  * admission and first-clear animations report back through FinishAdmission and FinishAnimation,
  * which set the flags that AnimationWait polls.
  */
@@ -95,10 +96,12 @@
     }
 
 	private IEnumerator ViewUpdateCoroutine( bool GraphicReflesh, Handler Finish ) {
-		// Shared by every lambda below: each step sets it true before starting the call, and the
-		// matching callback sets it false. When the callback runs synchronously (GraphicReflesh
-		// false), the flag is already false when the wait loop is reached, so no frame is spent.
-		bool Loop = false;
+		// Number of asynchronous steps still running, over all view models. It is raised before a
+		// step starts and lowered by StepFinish when that step reports back. When the callbacks run
+		// synchronously (GraphicReflesh false), it is already 0 when the wait loop is reached, so no
+		// frame is spent. Every step must call StepFinish exactly once.
+		int Waiting = 0;
+		Handler StepFinish = () => { Waiting--; };
 		
 		// One stage record feeds all view models; the money value is read from QuestManager again
 		// for each label.
@@ -115,75 +118,13 @@
                 ViewModels[i].Money[j].text = AbstractManager<QuestManager>.GetInstance().GetResultMoney().ToString();
             }
 
-            Loop = false;
-
-            HomeMissionInfoModel[] models = new HomeMissionInfoModel[]
-            {
-                ViewModels[i].Mission1,
-                ViewModels[i].Mission2,
-                ViewModels[i].Mission3,
-            };
-
             // A stage without Master data has no mission rows: all three are hidden and the code
             // goes straight on to the helper block.
             if (clearstage.Master != null)
             {
-                Loop = true;
-                SetMissionState(ViewModels[i].Mission1,
-                    AbstractManager<MissionManager>.GetInstance().GetMissionName(clearstage.Mission1ID),
-                    clearstage.Mission1Clear,
-                    clearstage.Mission1ItemTypeID,
-                    clearstage.Mission1ItemID,
-                    clearstage.Mission1Value,
-                    GraphicReflesh,
-                    () =>
-                    {
-                        Loop = false;
-                    });
-                // The already-clear marker is shown only when the mission is cleared and was not a
-                // first clear. For example, Mission1Clear true and Mission1FirstClear false shows
-                // it, while both true hides it. It is set before the thumbnail wait finishes.
-                ViewModels[i].MissionAlreadyClears[0].SetActive(!clearstage.Mission1FirstClear && clearstage.Mission1Clear);
-                while (Loop)
-                {
-                    yield return 0;
-                }
-
-                Loop = true;
-                SetMissionState(ViewModels[i].Mission2,
-                    AbstractManager<MissionManager>.GetInstance().GetMissionName(clearstage.Mission2ID),
-                    clearstage.Mission2Clear,
-                    clearstage.Mission2ItemTypeID,
-                    clearstage.Mission2ItemID,
-                    clearstage.Mission2Value,
-                    GraphicReflesh,
-                    () =>
-                    {
-                        Loop = false;
-                    });
-                ViewModels[i].MissionAlreadyClears[1].SetActive(!clearstage.Mission2FirstClear && clearstage.Mission2Clear);
-                while (Loop)
-                {
-                    yield return 0;
-                }
-
-                Loop = true;
-                SetMissionState(ViewModels[i].Mission3,
-                    AbstractManager<MissionManager>.GetInstance().GetMissionName(clearstage.Mission3ID),
-                    clearstage.Mission3Clear,
-                    clearstage.Mission3ItemTypeID,
-                    clearstage.Mission3ItemID,
-                    clearstage.Mission3Value,
-                    GraphicReflesh,
-                    () =>
-                    {
-                        Loop = false;
-                    });
-                ViewModels[i].MissionAlreadyClears[2].SetActive(!clearstage.Mission3FirstClear && clearstage.Mission3Clear);
-                while (Loop)
-                {
-                    yield return 0;
-                }
+                // One step per mission row; each row calls StepFinish once.
+                Waiting += 3;
+                SetMissionInfomation(ViewModels[i], clearstage, GraphicReflesh, StepFinish);
             }
             else
             {
@@ -193,22 +134,57 @@
             }
 
             // The helper block is filled for every view model, whether or not mission rows exist.
-            Loop = true;
-            SetFriendInfomation(ViewModels[i].FriendApplicationModel,
-                GraphicReflesh,
-                () =>
-                {
-                    Loop = false;
-                }
-            );
-            while (Loop)
-            {
-                yield return 0;
-            }
-        }
-
-        // Reached only after every view model has finished all its waits.
+            Waiting++;
+            SetFriendInfomation(ViewModels[i].FriendApplicationModel, GraphicReflesh, StepFinish);
+        }
+
+        // The only wait of the update: all text is written by now, only pictures are outstanding.
+        while (Waiting > 0)
+        {
+            yield return 0;
+        }
+
+        // Reached only after every step of every view model has reported back.
         Finish();    
+    }
+
+    // 3つのミッション行をまとめてセットする
+    // All three rows are started without waiting in between, so their names and markers are set
+    // at once. Finish is called once per row, three times in all, in whatever order the item
+    // thumbnails arrive.
+    private void SetMissionInfomation( HomeQuestClear01ViewModel VM, StageInfo Stage, bool GraphicReflesh, Handler Finish )
+    {
+        SetMissionState(VM.Mission1,
+            AbstractManager<MissionManager>.GetInstance().GetMissionName(Stage.Mission1ID),
+            Stage.Mission1Clear,
+            Stage.Mission1ItemTypeID,
+            Stage.Mission1ItemID,
+            Stage.Mission1Value,
+            GraphicReflesh,
+            Finish);
+        SetMissionState(VM.Mission2,
+            AbstractManager<MissionManager>.GetInstance().GetMissionName(Stage.Mission2ID),
+            Stage.Mission2Clear,
+            Stage.Mission2ItemTypeID,
+            Stage.Mission2ItemID,
+            Stage.Mission2Value,
+            GraphicReflesh,
+            Finish);
+        SetMissionState(VM.Mission3,
+            AbstractManager<MissionManager>.GetInstance().GetMissionName(Stage.Mission3ID),
+            Stage.Mission3Clear,
+            Stage.Mission3ItemTypeID,
+            Stage.Mission3ItemID,
+            Stage.Mission3Value,
+            GraphicReflesh,
+            Finish);
+
+        // The already-clear marker is shown only when the mission is cleared and was not a first
+        // clear. For example, Mission1Clear true and Mission1FirstClear false shows it, while both
+        // true hides it.
+        VM.MissionAlreadyClears[0].SetActive(!Stage.Mission1FirstClear && Stage.Mission1Clear);
+        VM.MissionAlreadyClears[1].SetActive(!Stage.Mission2FirstClear && Stage.Mission2Clear);
+        VM.MissionAlreadyClears[2].SetActive(!Stage.Mission3FirstClear && Stage.Mission3Clear);
     }
 
     //ミッションの状態をセットする
@@ -374,15 +350,10 @@
             int attribute = status.MonsterStatus.baseStatus.Attribute;
 
 
-            // The thumbnail is awaited first; the player frame and parts model are then requested
-            // together and awaited as a pair.
+            // The thumbnail, the player frame and the parts model are requested together, and the
+            // icon is put together only when all three have reported back.
             AbstractManager<MonsterFactory>.GetInstance().CreateThumbnail(ID, null,
                 (GameObject a) => { Object = a; Loop1 = false; });
-
-            while (Loop1)
-            {
-                yield return 0;
-            }
 
             //バトルカードとほぼ同じ状態を作る
             loop2 = true;
@@ -394,7 +365,7 @@
             loop3 = true;
             AbstractManager<HomeFactory>.GetInstance().CreatePartsObjectModel(HomePartsPfefabsModel.PartsName.UnitSaleParts, (GameObject ob) => { homeParts = ob; loop3 = false; });
 
-            while(loop2 || loop3)
+            while(Loop1 || loop2 || loop3)
             {
                 yield return 0;
             }
